GetPermission gives only the final permission value for a user, with the user's own entry already placed over the group's entry. When a user has an own entry, nothing in this class tells what the group alone would give. Someone who maintains permissions therefore cannot see what the user would fall back to if that entry were dropped. Please make it possible to ask for the value that comes from the user's group only, by user id and object name. An unknown name must fail there as it does in GetPermission, and GetPermission itself must keep its current results.

GetPermission looks up two things for a permission: the entry that belongs to the user and the entry that belongs to the user's group. Its resolution comment states the order: neither entry gives None, a group entry alone gives the group's value, and a user entry always beats the group's. The caller receives one PermissionValue and nothing that says which entry it came from.

That is enough for deciding whether a user may do something, but not for maintaining permissions. Suppose the user's own entry holds value 2 and the group's entry holds value 1. The present lines give 2, and the 1 is read from the database and then dropped. To learn that removing the own entry would leave the user with 1, an administrator would have to remove it first and ask again. The method already has the information, so what is missing is a way to ask for it.

I add a public method, GetInheritedPermission, which takes the same userId and sysObjectName and ignores the user's own entry. In the example it returns 1, while GetPermission still returns 2. For a user whose own entry holds 2 and whose group has no entry for the permission, GetInheritedPermission returns None and GetPermission again returns 2. When the user has no own entry at all, both methods follow the same path through the group.

The simplest route would be a second method with its own copy of the queries. I decide against that, because the two answers are only useful together if they follow the same rules. If someone later changed how the group is chosen in one copy, the inherited value would no longer predict what GetPermission returns once the own entry is gone. So the existing body becomes a private method, ResolvePermission, and both public methods are single calls into it.

ResolvePermission takes one extra argument, useOwnEntry. GetPermission passes true and GetInheritedPermission passes false. I keep this flag private, because a bare true or false at a call site says little, whereas the two public names say which question is being asked. The public signature of GetPermission stays as it is. That matters because the UI data access code calls it with a user id and an object name, next to a service client call of the same shape, and that call must go on compiling and returning what it returns today.

Inside the shared method, only the lookup of the user's entry depends on the flag. userPermission now starts as null and is filled by the same query as before when useOwnEntry is true. When the flag is false the query is skipped and the variable stays null, so the resolution that follows can only end in None or in the group's value. The conditions there need no new branch, because a user without an own entry is a case they already handle. Only the comment above them has to explain the second way in which userPermission can be null.

An unknown object name throws a NullReferenceException before either entry is looked up. That check sits in the shared part, so GetInheritedPermission throws the same exception with the same text. I want this, because returning None for a misspelled name would look like a group that grants nothing, and the mistake would stay hidden. The summary of the new method says so.

Users with several groups need some care. The comment in the code says that only the first group row is checked and that the query sets no order. The two public methods run that query in separate calls, so for such a user they could in principle look at different groups. Adding an order would settle it, but it could also change which group GetPermission picks today, and that is a different decision from this one. I leave the query alone and state the limit in the comment: the two methods are sure to look at the same group only for a user with one group.

Tests should pin down the four combinations of own entry and group entry, each asked through both methods. With own entry 2 and group entry 1, the results are 2 from GetPermission and 1 from GetInheritedPermission. With only an own entry of 2 they are 2 and None, with only a group entry of 1 they are 1 and 1, and with neither entry they are None and None. A further case should pass an unknown name to GetInheritedPermission and expect the NullReferenceException. These cases need a database or a prepared data context, since the lookups run as queries.

The comment at the top of the file describes how a permission is resolved, so I add a sentence there about reading the group's value separately. The new method is reachable only from code that creates UserPermissionsManager directly. A client that goes through the service would probably need a matching service operation, and that is separate work which nothing here depends on.

@@ -2,8 +2,9 @@
  * Reads system parameters by name, works out a user's permission value, and loads or saves a user
  * together with the user's permission and group links. Each method opens and disposes its own data
  * context. A permission is found by name, and the user's own entry for it wins over the entry of
- * the user's group. Both save methods insert or attach the user, queue the link changes, submit,
- * and then reload the user through GetUserById so the caller gets the stored state.
+ * the user's group. The value that the group alone gives can be read separately. Both save methods
+ * insert or attach the user, queue the link changes, submit, and then reload the user through
+ * GetUserById so the caller gets the stored state.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,29 @@
             }
         }
 		
+        /// <summary>
+        /// Gives the value that applies to the user: the user's own entry if there is one,
+        /// otherwise the entry of the user's group.
+        /// </summary>
         public TelreDor.Common.Core.Enums.PermissionValue GetPermission(int userId, string sysObjectName)
+        {
+            return ResolvePermission(userId, sysObjectName, true);
+        }
+
+        /// <summary>
+        /// Gives the value that comes from the user's group alone, which is what the user would
+        /// fall back to without an own entry. An unknown name throws, as in GetPermission.
+        /// </summary>
+        public TelreDor.Common.Core.Enums.PermissionValue GetInheritedPermission(int userId, string sysObjectName)
+        {
+            return ResolvePermission(userId, sysObjectName, false);
+        }
+
+        /// <summary>
+        /// Shared lookup behind GetPermission and GetInheritedPermission. The user's own entry is
+        /// left out when useOwnEntry is false.
+        /// </summary>
+        private TelreDor.Common.Core.Enums.PermissionValue ResolvePermission(int userId, string sysObjectName, bool useOwnEntry)
         {
             using (MainDataClassesDataContext dataContext = this.CreateDataContext())
             {
@@ -62,12 +85,18 @@
                 // that exists.
                 if (permission == null)
                     throw new NullReferenceException("Доступа " + sysObjectName + " не обнаружено");
-                var userPermission = dataContext.T_UserPermission
-                    .FirstOrDefault(p => p.PermissionId == permission.Id && p.UserId == userId);
+                T_UserPermission userPermission = null;
+                if (useOwnEntry)
+                {
+                    userPermission = dataContext.T_UserPermission
+                        .FirstOrDefault(p => p.PermissionId == permission.Id && p.UserId == userId);
+                }
                     
                 T_GroupPermisson groupPermission = null;
                 // Only the first group row found for the user is checked, and the query sets no
-                // order, so any other groups of that user are ignored.
+                // order, so any other groups of that user are ignored. GetPermission and
+                // GetInheritedPermission are therefore sure to look at the same group only for a
+                // user with one group.
                 var userGroup = dataContext.T_UserGroup.Where(p => p.UserId == userId).FirstOrDefault();
                 if (userGroup != null)
                 {
@@ -75,9 +104,11 @@
                         && p.PermissionId == permission.Id).FirstOrDefault();
                 }                    
                 // Resolution order: no user entry and no group entry gives None, a group entry
-                // alone gives the group's value, and a user entry always beats the group's. For
-                // example, a user entry and a group entry for the same permission yield the user
-                // entry's value.
+                // alone gives the group's value, and a user entry always beats the group's.
+                // Without useOwnEntry the user entry counts as missing, so only the first two
+                // cases can occur. For example, a user entry and a group entry for the same
+                // permission yield the user entry's value with useOwnEntry, and the group entry's
+                // value without it.
                 if (userPermission == null && groupPermission == null)
                     return TelreDor.Common.Core.Enums.PermissionValue.None;
                 if (userPermission == null)
